The child allowance total for an employee and child can only be narrowed by period, so a period with several payroll runs always yields one combined amount. Callers should be able to ask for a single run's total, while calls that name no run keep today's result.

Sum filters by year, an inclusive period range, employee, child and the properties of the Lohnart. AMALKLaufNr plays no part in the condition, although the rows carry it. Once a period holds more than one run for the same child, the amounts are merged, and a caller who wants to check or show one run cannot get that figure from this method. It would have to load the rows and repeat the Lohnart conditions itself, which invites the two versions to drift apart.

I add the run as an optional last parameter, pLaufNr, of type int? with null as its default. The existing calls in the FAK salary view pass seven arguments, with 1 or 2 as the subtype; they still compile and take the null path. A separate method would duplicate the whole filter for one extra comparison. I also considered a plain int where 0 means all runs, but a caller holding a row whose run number is not yet set would then silently receive the total of every run. With null as the only "all runs" value, a 0 is compared like any other number.

Take one child with two matching rows in period 3: 200 in run 1 and 50 in run 2. For periods 3 to 3 the present condition accepts both and gives 250. With the new condition, leaving the run out still gives 250, passing 1 gives 200, passing 2 gives 50, and passing 3 matches nothing and gives 0. Over a range of periods, the run number applies to every period in it, so periods 1 to 3 with run 1 add up the rows numbered 1 in each of them. The parameter description has to say this, because a reader might otherwise expect a single run overall.

The condition stays inside the same Where, so it should be evaluated by the database together with the other filters. A test should pin down the four results above, plus a range where two periods both have a run 1. The omitted argument matters most, since the existing callers depend on it.

@@ -192,10 +192,15 @@
         /// <param name="pMitarbeiterID">KindergeldberechtigterMitarbeiter</param>
         /// <param name="pKindID">das Kind</param>
         /// <param name="pBerechnungsFAKZulageSubTyp">Berechnungsart nach FAK Abrechnung aus Tab Lohnart</param>
-        /// <returns></returns>
+        /// <param name="pLaufNr">Nur Datensätze mit dieser Laufnummer summieren. Bei einem Bereich von
+        /// mehreren Perioden gilt die Laufnummer für jede Periode. Ohne Angabe (null) werden alle
+        /// Läufe summiert</param>
+        /// <returns>Die Summe über die gewählten Perioden und Läufe, 0 wenn kein Datensatz
+        /// passt</returns>
         public static decimal Sum(
            AOMandantLohnContextCore pContextMandantLohn, int pJahr, int pVonPeriodeID, int pBisPeriodeID,
-           int pMitarbeiterID, int pKindID, int pBerechnungsFAKZulageSubTyp)
+           int pMitarbeiterID, int pKindID, int pBerechnungsFAKZulageSubTyp,
+           int? pLaufNr = null)
         {
             // Holds the sum; it stays 0 whenever the query is skipped.
             decimal DisplayText = 0;
@@ -210,7 +215,10 @@
                     if (pJahr > 0 && pMitarbeiterID > 0)
                     {
                         // The period bounds are inclusive: pVonPeriodeID 1 and pBisPeriodeID 3 add
-                        // up the rows of periods 1, 2 and 3. Besides year, employee and child, a
+                        // up the rows of periods 1, 2 and 3. A null pLaufNr adds up the rows of
+                        // every AMALKLaufNr in these periods; any other value, 0 included, keeps
+                        // only the rows with exactly that AMALKLaufNr.
+                        // Besides year, period, run, employee and child, a
                         // row counts only if its Lohnart has AMALAFAKMitKindDetail set, has
                         // AMALABerechnungsTyp equal to FAKZulage, and has the given
                         // AMALABerechnungsFAKZulageSubTyp. GetValueOrDefault turns a null sum into
@@ -222,6 +230,7 @@
                             whereClause.AMAKJJahr == pJahr
                             && whereClause.AMAAPPeriodeID >= pVonPeriodeID
                             && whereClause.AMAAPPeriodeID <= pBisPeriodeID
+                            && (pLaufNr == null || whereClause.AMALKLaufNr == pLaufNr)
                             && whereClause.AMAMIMitarbeiterID == pMitarbeiterID
                             && whereClause.AMAMKKindID == pKindID
                             && whereClause.LohndatenLA.Lohnart.AMALAFAKMitKindDetail == true
